The vehicle menu's action list cannot be opened without its animation. The method that shows it accepts a request for a direct change, but honours it only when closing; an opening list always slides and fades. There is also no way to turn the motion off for the whole menu, which matters to players who find it distracting or slow.

A direct open should show the finished list at once. The menu should also offer a switch, on by default, settable in the Inspector and at runtime, that makes every open and close immediate. Default behaviour must not change.

DisplayActionList takes two booleans, onOff and direct. The second reads as a general request to skip the animation, but only the closing half tests it. The opening half never looks at it, so DisplayActionList(true, true) does exactly what DisplayActionList(true, false) does: alpha starts at 0, the panel starts at Y 42, and three tweens carry the list to its final look. A caller who asks for an immediate open is ignored without any sign of it.

The second gap is that the choice exists only per call. Removing the motion for someone who does not want it means changing each caller, and the animated calls live outside this method: FSkidControlPrefab opens with (true, false) and closes with (false, false). Those calls are right to ask for the ordinary behaviour. A preference about motion belongs to the menu itself, in the one place through which opening and closing pass.

So I combine the two inputs at the top of DisplayActionList into one local, instant, which is true when the caller passes direct or when the menu's animateActionList field is off. Both halves then test that local. The field is public and starts as true, so it appears in the Inspector, and a menu that nobody configures still animates. No signature changes, and existing calls compile as they are.

The alternative the code suggests is to make the durations configurable and treat zero as off. I prefer not to. It gives several numbers that must all be zero to achieve one effect, and a zero-length tween still leaves the final value to the tween library. For an open, I want alpha, position and backdrop opacity to be right when the method returns, so plain assignments are clearer than very short animations.

Take DisplayActionList(true, true) with the panel hidden. Today, when the call returns, the panel is active but its alpha is 0 and its Y is 42; the list reaches alpha 1 and Y 85 after 0.25 s, and the backdrop reaches 0.45 after 0.2 s. With the new lines, the same call returns with alpha 1, Y 85 and a backdrop alpha of 0.45, and starts no tween. The buttons are still refreshed and the map button is still hidden, because those two statements follow both ways of opening.

Take DisplayActionList(false, false) with the switch off. Today the method has no such switch, so this call always starts the 0.25 s fade and leaves the panel active until the completion callback. With animation off, instant is true and the call goes down the existing direct-close branch, which makes the backdrop and panel inactive within the call. With the switch left on, the same call still takes the animated branch. I reuse the direct branch rather than writing a second immediate close, since it already describes the end state I need.

The final open values are now needed twice, once as tween targets and once as assignments. I give the open height and the backdrop opacity a constant each, so an instant open and an animated one cannot drift apart when somebody adjusts the layout. The starting height of 42 and the durations have a single use in the opening code, so they stay as literals. For the backdrop I copy the Image colour, set its alpha and write it back, which leaves the tint alone and does not depend on what SetTransparency accepts beyond the 0 passed to it today.

Interrupted animations are the main edge case. The method kills running tweens on the canvas group, the panel and the backdrop before doing anything else, and the default kill leaves values where they stopped. An instant open during an animated close is therefore safe: the pending callbacks that would hide the panel and backdrop are dropped, and every value the close was moving is then assigned outright. That kill has to stay ahead of both ways of opening.

Changing the switch at runtime raises a different question: what happens to a slide already under way. A bare field write would affect only the next call, and someone turning motion off would still watch the current one finish. I add SetActionListAnimated for this. Passing false stores the choice and completes the tweens on the same three targets; passing true only stores it. Writing the field directly remains valid, but takes effect from the next open or close.

Completing is the right operation there, not killing. Killing a half-finished close would leave the panel active at some partial alpha, because the deactivation happens in the completion callbacks. Completing moves each value to its target and runs those callbacks, so an interrupted close ends with both objects inactive and an interrupted open ends fully shown. When nothing is running, the calls have nothing to act on. I note this dependency beside the animated close, since moving the deactivation elsewhere would break it.

Some comments need care as well. The opening comment describes only the slide, and the closing one speaks only of a direct close, although that branch now also serves menus with animation off. The heading comment calls these members moved unchanged, so DisplayActionList and the new switch need an exception there. I also document the two parameters, because the unclear meaning of direct is part of the problem.

A play mode test should pin the defaults first: with the switch on, an open begins at alpha 0 and Y 42 and settles at 1 and 85. It should then check that a direct open, and an ordinary open with the switch off, show the final values as soon as the call returns. The last cases turn animation off halfway through an open and halfway through a close, expecting a fully visible list in one and inactive panel and backdrop in the other. The stop-autopilot card has its own animator and is outside this switch.

@@ -2,6 +2,8 @@
 // UpdateAutoPilotDisplay (from SkidControlMenu.CallInstanceStates.cs), TryHideActionsMenu_IfNeeded (from SkidControlMenu.ActionListMenuVariants.cs),
 // inactiveBG and DisplayActionList (from SkidControlMenu.VisibilitySwitches.cs), skidActionBtns/skidActionTowerBtns (from SkidControlMenu.ActionListScrambled.cs).
 // SetSpeedSlider_ByCode (from SkidControlMenu.MultiFunctionMenu.cs), GetTurboSpeedSlider (from SkidControlMenu.CallInstanceStates.cs), RemoveAdditionalButtons (from SkidControlMenu.MenuOutGarageSea.cs).
+// Exceptions to "unchanged": DisplayActionList can also open without animation, and the animation switch
+// (animateActionList, SetActionListAnimated) belongs to this file.
 using System.Collections.Generic;
 using Beebyte.Obfuscator;
 using DG.Tweening;
@@ -23,6 +25,18 @@
         public List<SkidActionButton> skidActionTowerBtns = new List<SkidActionButton>();
 
         /// <summary>
+        /// Whether the action list slides and fades when it opens or closes. When false, every
+        /// DisplayActionList call behaves as a direct one. A change made here counts from the next
+        /// call; use SetActionListAnimated to also finish a slide that is already running.
+        /// </summary>
+        [Tooltip("Slide and fade the action list. Turn off to open and close it at once.")]
+        public bool animateActionList = true;
+
+        // Look of the fully open list, shared by the animated and the instant opening.
+        private const float actionListOpenY = 85f;
+        private const float actionListBackdropOpacity = 0.45f;
+
+        /// <summary>
         /// Shows the stop-autopilot card while autopilot runs and no panel is zoomed. The on sound
         /// plays only when the card goes from hidden to shown, so calling this on every refresh
         /// does not repeat it.
@@ -81,32 +95,47 @@
         private void inactiveBG_Direct() {
             bgAction.SetActive(false);
         }
+        /// <summary>
+        /// Opens or closes the action list with its backdrop, and hides the map button while the
+        /// list is open.
+        /// </summary>
+        /// <param name="onOff">true to open the list, false to close it</param>
+        /// <param name="direct">true to skip the animation for this call, in both directions</param>
         public void DisplayActionList(bool onOff, bool direct = false) {
             Debug.Log("DisplayActionList " + onOff);
+            bool instant = direct || !animateActionList;
             // Killing the running tweens first stops a half-done open from racing a close. For
             // example, a fade to alpha 1 could otherwise finish after a close had set alpha to 0.
             // The default DOKill leaves values where the tween stopped.
             actionListMenuCanvasGroup.DOKill();
             actionListMenuRect.DOKill();
             bgAction.GetComponent<Image>().DOKill();
-            // Opening starts from alpha 0 at Y 42 and slides 43 units up to 85 over 0.25 s, while
-            // the backdrop fades to 0.45 opacity in 0.2 s. The buttons are refreshed, and the map
+            // An animated opening starts from alpha 0 at Y 42 and slides 43 units up to 85 over
+            // 0.25 s, while the backdrop fades to 0.45 opacity in 0.2 s. An instant opening sets
+            // those final values in this call. Either way the buttons are refreshed, and the map
             // button is hidden while the list covers it.
             if(onOff) {
-                actionListMenuCanvasGroup.alpha = 0;
-                actionListMenuRect.anchoredPosition = new Vector3(actionListMenuRect.anchoredPosition.x, 42);
+                actionListMenuCanvasGroup.alpha = instant ? 1 : 0;
+                actionListMenuRect.anchoredPosition = new Vector3(actionListMenuRect.anchoredPosition.x, instant ? actionListOpenY : 42);
                 actionListMenuRect.gameObject.SetActive(true);
                 bgAction.SetActive(true);
-                bgAction.GetComponent<Image>().DOFade(0.45f, 0.2f);
-                actionListMenuCanvasGroup.DOFade(1, 0.25f);
-                actionListMenuRect.DOAnchorPosY(85, 0.25f).SetEase(Ease.InOutSine);
+                if(instant) {
+                    Image backdrop = bgAction.GetComponent<Image>();
+                    Color backdropColor = backdrop.color;
+                    backdropColor.a = actionListBackdropOpacity;
+                    backdrop.color = backdropColor;
+                } else {
+                    bgAction.GetComponent<Image>().DOFade(actionListBackdropOpacity, 0.2f);
+                    actionListMenuCanvasGroup.DOFade(1, 0.25f);
+                    actionListMenuRect.DOAnchorPosY(actionListOpenY, 0.25f).SetEase(Ease.InOutSine);
+                }
                 UpdateActionButtons();
                vmapBtn.SetActive(false);
             } else {
-                // A direct close sets every end state in this call: transparent and inactive
-                // backdrop, panel at Y 155 through a zero-length tween, panel inactive, map button
-                // back.
-                if(direct) {
+                // An instant close, asked for by the caller or because animation is off, sets every
+                // end state in this call: transparent and inactive backdrop, panel at Y 155 through
+                // a zero-length tween, panel inactive, map button back.
+                if(instant) {
                     bgAction.GetComponent<Image>().SetTransparency(0);
                     bgAction.SetActive(false);
                     actionListMenuCanvasGroup.alpha = 0;
@@ -116,7 +145,8 @@
                 } else {
                     // An animated close fades over 0.25 s. Backdrop and panel are deactivated only
                     // in their completion callbacks, so activeSelf checks still see the panel as
-                    // open until then. The map button returns at once.
+                    // open until then. The map button returns at once. SetActionListAnimated relies
+                    // on these callbacks to hide both objects when it completes a close early.
                     bgAction.GetComponent<Image>().DOFade(0, 0.25f).OnComplete(inactiveBG);
                     actionListMenuCanvasGroup.DOFade(0, 0.25f);
                     actionListMenuRect.DOAnchorPosY(155, 0.25f).SetEase(Ease.InOutSine).OnComplete(() => {
@@ -128,6 +158,23 @@
         }
 
         /// <summary>
+        /// Turns the action list animation on or off while the game runs. Turning it off also
+        /// brings a running open or close to its end state at once.
+        /// </summary>
+        public void SetActionListAnimated(bool animated)
+        {
+            animateActionList = animated;
+            if (!animated)
+            {
+                // Completing, unlike killing, applies the final values and runs the OnComplete
+                // callbacks, so an interrupted close still deactivates the panel and backdrop.
+                actionListMenuCanvasGroup.DOComplete();
+                actionListMenuRect.DOComplete();
+                bgAction.GetComponent<Image>().DOComplete();
+            }
+        }
+
+        /// <summary>
         /// Unity's Slider.value setter clamps to the slider's min and max and fires onValueChanged,
         /// so listeners react as if the user had moved it.
         /// </summary>
